The menu tests check that NewGame drops the saved Hero upgrade, but not the saved Archers upgrade. They also never cover a saved game that has a level but only some of its upgrades. A save like that should open the saved level, use the saved upgrade where there is one, and fall back to the first table entry where there is none. Tests should pin both cases down.

NewGameClearsSavedProgressAndOpensLevelOne starts the menu with Beginned, CurrentLevel, Hero and Archers all saved, then clicks NewGame. It checks that Hero is gone from PlayerPrefs and that Beginned is still 1. Its own comment says NewGame must wipe saved upgrades, yet Archers is saved at 2 and never checked afterwards. If NewGame forgot the archer key, a new game would keep archer upgrades from the old one and the test would still pass. Asserting that the Archers key is gone too closes that hole with one line, next to the Hero check.

The Continue test only covers a save where both upgrades are present: Hero 3 gives HeroAttacks[2] and Archers 2 gives ArcherAttacks[1]. The comment there states the rule that saved level n reads entry n - 1. What happens when a key is missing is only implied by the NewGame test, where a missing Hero key yields HeroAttacks[0]. A player who bought hero upgrades but never archer upgrades would have exactly such a partial save. So I want a separate case that goes through Continue with a missing key. Folding it into the existing Continue test would mix two saves into one run, which is worse.

The new case reuses level 2 for CurrentLevel, because the existing test already shows that level builds `_Level02(Clone)` and has `archers[0]`. Level 0 or 1 might have no archers, and I do not want the test to rest on that guess. With Beginned 1, CurrentLevel 2, Hero 2 and no Archers key, the expectations are these. `Game.Instance.level` is 2. The player's attack is HeroAttacks[1], by the n - 1 rule. `archers[0].attackPower` is ArcherAttacks[0], the same fallback a new game gets for the hero. For comparison, the existing full save of Hero 3 and Archers 2 gives HeroAttacks[2] and ArcherAttacks[1]. The new save differs in both values, so a mixup between the keys, or an off-by-one in the fallback, would show up as a failure.

I also assert that Continue does not create the missing key: PlayerPrefs.HasKey("Archers") stays false after loading. That makes sure continuing does not quietly write a save entry the player never earned. Since Continue only reads progress, this should already hold.

Nothing in the existing checks is loosened. The NewGame test keeps its assertions on level, the level prefab, hero attack, the Hero key and Beginned, and gains one line. The Continue test is left as it is, with the new fact placed after it and written in the same Start, Run and Assert form. Only Play, Game, GameStats, PlayerPrefs, Application and GameObject calls the file already makes are used.

@@ -49,6 +49,7 @@
         Assert.NotNull(GameObject.Find("_Level00(Clone)"));
         Assert.Equal(GameStats.HeroAttacks[0], Game.Instance.player.attackPower);
         Assert.False(PlayerPrefs.HasKey("Hero"));
+        Assert.False(PlayerPrefs.HasKey("Archers"));
         Assert.Equal(1, PlayerPrefs.GetInt("Beginned"));
     }
 
@@ -66,6 +67,22 @@
     }
 
     [Fact]
+    public void ContinueUsesTheFirstEntryForAnUpgradeThatWasNeverSaved()
+    {
+        // Only the hero was upgraded: Hero 2 gives HeroAttacks[1], the missing Archers key falls
+        // back to ArcherAttacks[0], as for a new game.
+        Play.Start("Menu", ("Beginned", 1), ("CurrentLevel", 2), ("Hero", 2));
+        Play.Run("click Continue", "wait 0.1");
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.Equal(2, Game.Instance.level);
+        Assert.NotNull(GameObject.Find("_Level02(Clone)"));
+        Assert.Equal(GameStats.HeroAttacks[1], Game.Instance.player.attackPower);
+        Assert.Equal(GameStats.ArcherAttacks[0], Game.Instance.archers[0].attackPower);
+        // Continuing only reads the save; it does not invent the missing upgrade.
+        Assert.False(PlayerPrefs.HasKey("Archers"));
+    }
+
+    [Fact]
     public void ShowADSShowsAnAdASecondLaterAndLogsItsResult()
     {
         Play.Start("Menu");
